The two-person test proves only that the first person's save names the client without a PAN. It never checks that the second person's save uses their own pick and produces a clean file. The shared pick helper also ignores the callback's answer, so a rejected pick goes unnoticed and shows up later as a confusing save failure. Both gaps should be covered.

The test for two sessions of user 1010 creates session a through `Clients()` and session b through `SignIn()`. It gives Ravi's last name an apostrophe. a picks Ravi and b picks Asha, then only a saves, and the test asserts on a's alert. What b picked plays no part in any assertion. So the test's own claim, that each person saves their own pick, is only half checked. If b's pick leaked into a's session, or a's pick overwrote b's, a's alert alone would not show it.

The `Pick` helper posts the page callback and reloads without looking at `site.Html`. The first test already pins the callback's answer: it is "0|" followed by the picked internal ids joined by commas. Every test that calls `Pick` currently trusts that the pick was accepted. A failed callback would only surface indirectly, for example as a "Client not found" alert or a missing file name, well after the real cause.

I see two routes. One is to repeat the callback assertion at each call site. The other is to make the helper check its own answer, which means every present and future caller gets the check for free. I prefer the helper. The expected answer follows from the helper's own argument: split the client list on commas and keep each id before the semicolon. For `Pick(a, "U10CL00002;Ravi")` that expects "0|U10CL00002", and for "U10CL00001;Asha" it expects "0|U10CL00001". Today any answer at all passes. The labels used in these tests, such as "Ravi" and "Asha", contain no commas or semicolons, so the split is safe. `List<string>` comes from System.Collections.Generic, which the file already imports. I also need to update the helper's comment so it states the new check.

For the two-person test, b saves after a with batch 1014, a batch no other test uses. b picked only the complete client, so the saved page should hold no "Could not generate" alert and should carry value="UCI_20260514_N1014.txt". Trans_ExportFiles should have exactly one row for ExportFiles/UCI/UCI_20260514_N1014.txt, mirroring the check in the first test. b's download should be named UCI_20260514_N1014.txt. Its body, trimmed, should equal Line with "N|1010|" replaced by "N|1014|", just as the agreement-date test rewrites the batch. The apostrophe change touches only U10CL00002, so Asha's line is unaffected. If a's Ravi pick ever replaced b's, b's save would carry Ravi's PAN alert instead, and the new assertions would catch it.

No existing assertion is loosened. a's alert check stays as it is, and the earlier tests that use `Pick` simply gain a stricter precondition. `SignIn` keeps its signature, so the Demat tests that call it are unaffected.

@@ -69,9 +69,14 @@
 
     static void Pick(Site site, string clients)
     {
-        // The parameter is Client~ followed by comma-separated id;label pairs. The reload
-        // afterwards lets the next save post a freshly served page.
+        // The parameter is Client~ followed by comma-separated id;label pairs. The callback must
+        // answer 0 followed by the picked ids in order; the reload afterwards lets the next save
+        // post a freshly served page.
         site.Post(Page, new Dictionary<string, string> { { "__CALLBACKID", "__Page" }, { "__CALLBACKPARAM", "Client~" + clients } });
+        List<string> ids = new List<string>();
+        foreach (string pair in clients.Split(','))
+            ids.Add(pair.Split(';')[0]);
+        Assert.Equal("0|" + string.Join(",", ids), site.Html);
         site.Get(Page);
     }
 
@@ -127,6 +132,15 @@
         Pick(a, "U10CL00002;Ravi");
         Pick(b, "U10CL00001;Asha");
         Assert.Contains("alert('Could not generate Ravi S D\\u0027Souza[U1002] UCC", Save(a, new Dictionary<string, string> { { "grpClient", "rdInstrumentSelected" }, { "txtBatch", "1012" } }));
+        // The second person picked only the complete client, so their save raises no alert and
+        // writes and serves a file of their own batch holding only that client's line.
+        string html = Save(b, new Dictionary<string, string> { { "grpClient", "rdInstrumentSelected" }, { "txtBatch", "1014" } });
+        Assert.DoesNotContain("Could not generate", html);
+        Assert.Contains("value=\"UCI_20260514_N1014.txt\"", html);
+        Assert.Equal(1, Site.Query("select 1 from Trans_ExportFiles where ExportFiles_Segment = 1010 and ExportFiles_Type = 'UCI' and ExportFiles_Path = 'ExportFiles/UCI/UCI_20260514_N1014.txt'").Rows.Count);
+        b.Post(Page, new Dictionary<string, string> { { "btnDownload", "Download" } });
+        Assert.Equal("UCI_20260514_N1014.txt", b.Response.Content.Headers.ContentDisposition.FileName);
+        Assert.Equal(Line.Replace("N|1010|", "N|1014|"), Encoding.UTF8.GetString(b.Body).TrimEnd());
     }
 
     [Fact]
